Mobile code that shows a service order object's photos can only ask for one attachment image at a time, so every consumer has to write its own loop and match answers to files. Let callers get several images of one object in a single request, with each file's own result and repeated names fetched once. Existing operations and their implementers must keep working untouched.

ObterAnexoObjetoImagem takes a movement reference, an object reference and one file name, and yields one ApiData holding an AnexoObjetoImagemMobileDto. Its comment describes it as narrowing ObterAnexosObjeto to a single file. Nothing in the contract sits between that list of summaries and one image, so a consumer that wants a gallery has to repeat the call with the same two references and the same usuarioIdentity, and keep track of which answer belongs to which file.

The obvious move is another interface member, but OrdemServicoMobileAppService implements this interface and would stop compiling until it gained a matching method. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on IOrdemServicoMobileAppService needs neither: it uses only the existing single-image call, and the container registration and the controller keep compiling as they are. It lives beside the interface because it is written purely in terms of that contract. The namespace is the same, so whoever imports the interface also gets the method.

I return a dictionary from file name to ApiData rather than one merged ApiData. Merging would force a rule for what a partly failed batch means, whereas one entry per file leaves each answer exactly as the service gave it. The calls run one after another: the service is registered as scoped, so it probably holds per-request state that should not be used concurrently. Given "a.jpg", "b.jpg", "a.jpg", a caller looping naively today makes three calls and holds three results. The new method makes two calls and returns two entries, keyed "a.jpg" and "b.jpg". Keys compare exactly, so "A.jpg" and "a.jpg" stay separate files, which is the safe choice when I don't know how the storage treats case.

An empty sequence gives an empty dictionary and no service call. A null name inside the sequence throws from the dictionary lookup, and an exception from the service ends the batch just as it would end a single call. The file's header says every declared operation returns ApiData, so it needs a sentence about the new method's different shape. A test with a fake service should pin down the call count for repeated names, that both references and the identity are passed on unchanged, and that a failing ApiData for one file sits next to a good one for another.

@@ -2,7 +2,8 @@
  * Declares the service-order operations for mobile clients, all returning ApiData. The first three
  * are synchronous: effect a MovimentacaoMobileDto, print it without effecting, or fetch a PDF by
  * id. The async members cover status types, status updates and attachments. An attachment is
- * addressed by a movement reference plus an object reference.
+ * addressed by a movement reference plus an object reference. The extension class after the
+ * interface fetches several images of one object and returns one ApiData per file name.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.Mobile;
@@ -38,4 +39,27 @@
         /// </summary>
         Task<ApiData<AnexoObjetoImagemMobileDto>> ObterAnexoObjetoImagem(string movimentacaoReferencia, string objetoReferencia, string fileName, IUsuarioIdentity usuarioIdentity);
     }
+
+    public static class OrdemServicoMobileAppServiceExtensions
+    {
+        /// <summary>
+        /// Fetches several images of the same object, one after another. The result holds the
+        /// service's own answer for each file name; a repeated name is fetched only once.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, ApiData<AnexoObjetoImagemMobileDto>>> ObterAnexosObjetoImagens(
+            this IOrdemServicoMobileAppService appService, string movimentacaoReferencia, string objetoReferencia,
+            IEnumerable<string> fileNames, IUsuarioIdentity usuarioIdentity)
+        {
+            var imagens = new Dictionary<string, ApiData<AnexoObjetoImagemMobileDto>>();
+            foreach (var fileName in fileNames)
+            {
+                if (imagens.ContainsKey(fileName))
+                    continue;
+
+                imagens[fileName] = await appService.ObterAnexoObjetoImagem(movimentacaoReferencia, objetoReferencia, fileName, usuarioIdentity);
+            }
+
+            return imagens;
+        }
+    }
 }
